Ticking sections in the selection dialog does more grid work than it needs to when the list is long. The "Alle" box writes every row even where the state is already right, and the grid is free to redraw between those writes. Ticking a cell inside a multi-row selection has the same problem and also asks the grid for its selected rows twice. Filling the list adds rows one at a time. Please make all three cheaper for long section lists. Which sections end up listed, ticked and returned, and their order, must stay exactly as now.

Three places in this dialog touch many rows, and each works cell by cell. The "Alle" handler loops from row 1 to the end and calls SetCellCheck on every row, whatever it already holds. The AfterEdit handler does the same over Rows.Selected. SetSections calls Rows.Add once per section. None of this is wrong, but the cost grows with the number of sections, and the two check handlers run while the user is waiting for a click to take effect.

The cost of SetCellCheck is probably mostly in what follows the write: the grid invalidates the cell and may redraw it. Nothing in the two handlers holds drawing back while they loop. AfterEdit also reads Rows.Selected twice, once for the Count test and once for the foreach. In a ListBox-style selection that property probably builds its collection by going through the rows, so the second read is likely a second scan for nothing.

I want to do two things for the check handlers: write only the rows whose state differs, and hold redrawing until all of those are written. Both handlers end in the same step, so a small private method can take the row indexes and the target state, turn Redraw off, write, and put Redraw back. Each handler then only decides which rows need changing. Turning Redraw off alone would still rewrite matching cells, and skipping matching cells alone would still let the grid redraw between the remaining writes, so I want both. I choose the Redraw property because it is a plain on/off switch on the grid, and saving its earlier value means a caller that had already switched it off is not overridden.

Take five sections in rows 1 to 5, with rows 2 and 4 already ticked, and the user ticks "Alle". Today the loop makes five SetCellCheck calls, two of which set Checked on cells that are already Checked. With the new lines the handler collects 1, 3 and 5, makes three calls with Redraw off, and restores it once. All five rows end up Checked in both cases.

For AfterEdit, take three selected rows, 1 to 3, all unticked, and the user ticks row 2. The edited cell already holds Checked when the handler runs, yet today row 2 is written again along with rows 1 and 3. Afterwards only 1 and 3 are collected and written. If row 2 is the only selected row, nothing is collected and the method must return before it touches Redraw, because restoring it probably repaints the whole grid and an ordinary single tick should not pay for that. The Count test can go: with no selected rows the foreach does nothing and the list stays empty. The price is that a change to exactly one other row may repaint the whole grid instead of one cell, which I accept as a single repaint.

In SetSections the number of rows is known up front. I keep the step that sets Count to 1, because it is what throws away earlier rows together with their UserData; going straight to the new count could leave old rows in place. Then Count goes to sections.Count + 1, so five sections give 6 and the loop fills rows 1 to 5 in list order. An empty list gives 1, just the header, as today. The only difference is on failure: if an element is null or not a section, the exception is the same, but the rows after it now exist blank.

The Redraw reset belongs in a finally block. If a write throws, a grid left with Redraw off would look frozen, which is worse than the slowness being fixed. The controller creates the dialog, calls SetSections and reads GetSelectedSections, and none of those signatures change.

A test should fill the dialog twice with lists of different lengths and check that only the second list comes back after "Alle" is ticked, in order. It should also cover "Alle" on a partly ticked list, clearing it again, an empty list, and a tick inside a three-row selection, and confirm that Redraw is back at its earlier value each time.

@@ -30,19 +30,28 @@
 			// "Alle" checks or clears every section
 			_chkBoxAll.CheckedChanged += delegate
 			{
-				for (int row = 1; row < _gridSelected.Rows.Count; row++)
-					_gridSelected.SetCellCheck(row, 0, _chkBoxAll.Checked ? CheckEnum.Checked : CheckEnum.Unchecked);
+				CheckEnum check = _chkBoxAll.Checked ? CheckEnum.Checked : CheckEnum.Unchecked;
+				ArrayList changed = new ArrayList();
+				int rows = _gridSelected.Rows.Count;
+				for (int row = 1; row < rows; row++)
+				{
+					if (_gridSelected.GetCellCheck(row, 0) != check)
+						changed.Add(row);
+				}
+				SetChecks(changed, check);
 			};
 		}
 
 		public void SetSections(ArrayList sections)
 		{
 			// Row 0 is the fixed header, so setting Count to 1 drops any earlier sections before
-			// the refill.
+			// the refill. The new rows are then created in one step, not one by one.
 			_gridSelected.Rows.Count = 1;
+			_gridSelected.Rows.Count = sections.Count + 1;
+			int index = 1;
 			foreach (AlvaNo.Document.Sections.Section section in sections)
 			{
-				Row row = _gridSelected.Rows.Add();
+				Row row = _gridSelected.Rows[index++];
 				row[0] = false;
 				row[1] = section.Name;
 				// The section object is kept on the row so GetSelectedSections can return it
@@ -67,6 +76,27 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Writes one check state to the given row indexes while the grid does not redraw, so
+		/// many rows cost a single repaint. Without any rows the grid is not touched at all.
+		/// </summary>
+		private void SetChecks(ArrayList rows, CheckEnum check)
+		{
+			if (rows.Count == 0)
+				return;
+			bool redraw = _gridSelected.Redraw;
+			_gridSelected.Redraw = false;
+			try
+			{
+				foreach (int row in rows)
+					_gridSelected.SetCellCheck(row, 0, check);
+			}
+			finally
+			{
+				_gridSelected.Redraw = redraw;
+			}
+		}
+
 		private void _gridSelected_BeforeEdit(object sender, RowColEventArgs e)
 		{
 		}
@@ -78,13 +108,18 @@
 		private void _gridSelected_AfterEdit(object sender, RowColEventArgs e)
 		{
 			// apply the check state to all selected rows
-			if (e.Col == 0 && _gridSelected.Rows.Selected.Count > 0)
+			if (e.Col == 0)
 			{
 				CheckEnum check = _gridSelected.GetCellCheck(e.Row, 0);
+				// the edited row already has the state, so a single selected row needs no write
+				ArrayList changed = new ArrayList();
 				foreach (Row row in _gridSelected.Rows.Selected)
 				{
-					_gridSelected.SetCellCheck(row.Index, 0, check);
+					int index = row.Index;
+					if (_gridSelected.GetCellCheck(index, 0) != check)
+						changed.Add(index);
 				}
+				SetChecks(changed, check);
 			}
 		}
 
